The local test server records only the method, path, query and body of each request it receives. Tests therefore cannot check which headers the connector sent. Configured headers such as a token taken from the login response, content types and user agents go unchecked unless each test captures them inside its own handler. That is awkward, and it is unsafe because the handler runs on another thread. The server should also keep each request's headers, in arrival order alongside the existing lines, and let tests read a header by name without regard to case. The existing request lines must stay exactly as they are.

The test server accepts a request and reads its body. It then appends one line to Requests, built from the HTTP method, the path and query, and the body when there is one. After that it passes the request to the handler and writes the answer. Everything else about the request, the headers included, is dropped once the context is closed. A test that wants to know whether the connector sent a configured header has only one option. Its handler has to read request.Headers while the request is live and keep the value in a variable of its own.

That option has two costs. The handler runs on the pool thread that drives Serve, while the test body runs elsewhere, so a captured variable is written and read without any synchronisation. Every test that cares about headers also repeats the same capture code. The configuration tests already check a header that is filled from a login response. The request list is where tests expect to find what the server saw, so header checks belong next to it.

I want a second list, RequestHeaders, that runs in parallel with Requests. Entry i holds the headers of the request whose line is Requests[i]. I considered appending the headers to the logged line. That would change the strings that existing assertions compare exactly, for example "POST /login" and "GET /orders?page=2", so it is ruled out. A parallel list leaves every current line untouched and keeps the two records aligned by position.

Each entry is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, because HTTP header names are not case sensitive. A test should get the same answer for "X-Token" and "x-token". I build the dictionary by hand from request.Headers.AllKeys and the indexer. I do not keep the HttpListenerRequest itself, because it belongs to a context that is closed as soon as the answer is written. I also avoid handing out a copy of the header collection, whose behaviour on the platform's header type is harder to rely on. The indexer returns the values of a repeated header joined by commas. I document that instead of inventing a multi-value shape that no test needs yet.

The copy happens before the lock is taken, right after the body is read, so the lock is held only for two list appends. Both lists are guarded by the same lock, the one the code already takes on Requests. A reader therefore never sees a line without its headers, or headers without their line. The comment above the lock refers to "the list" in the singular, and I reword it to say that one lock covers both lists. The comment about the body joining the logged line stays true and I leave it alone.

Reading from the tests must take that lock as well. A raw List<Dictionary> invites tests to index it without locking. I therefore add two small readers that lock on Requests. Header(index, name) returns the value on the request at that position, or null when the request did not carry that header. HeaderValues(name) returns one value per request in arrival order, with null where a header is missing. A test can then assert a header across a paged sequence in one Assert.Equal, much as it asserts the request lines today. An index past the end throws the list's ArgumentOutOfRangeException. I think that is the right failure for a test that expected more requests than arrived.

Here is a concrete case. The connector posts to /login and then fetches /orders with X-Token set to abc. Today Requests holds "POST /login" and "GET /orders", and nothing records the token. After the change Requests holds exactly the same two lines. RequestHeaders[1] maps x-token to abc, Header(1, "X-TOKEN") returns "abc", and Header(0, "X-Token") returns null. HeaderValues("X-Token") returns null and "abc", in that order.

A paged read is a second case: three GETs on /orders, /orders?page=2 and /orders?page=3, each sent with Accept set to application/json. HeaderValues("accept") returns that value three times. Header(2, "Accept") returns it for the request behind "GET /orders?page=3".

Some edge cases need a decision. A request with no custom headers still gets an entry, because HttpListener always reports Host and usually others. Even an empty dictionary would keep the two lists aligned, since each request adds exactly one element to each list. A null answer from the handler, or a status code the handler sets, does not affect the recording, because both happen before the handler runs. The lines that write the response are unchanged.

Nothing outside this helper has to change. The constructor signature, Uri, Requests and Dispose stay as they are. Tests that count requests or compare request lines, such as the staging and SQL view tests that filter lines by their "GET /orders" prefix, keep getting exactly what they get today. The file's opening comment and the class summary both say the server records one line per request. I extend both so they also mention that the headers are kept. The header comment otherwise still holds, including the note that tests run one at a time.

A test built on this should check three things. A header configured on a table reaches the server and is readable under any casing of its name. A request that lacks the header yields null rather than an exception. The order of HeaderValues matches the order of Requests for a multi-page read. The token case from the configuration tests is the natural first use. The assertion moves out of the handler and into the test body, after the read has finished.

@@ -1,8 +1,9 @@
 /*
  * Serves test HTTP responses from a local listener and loads test configurations from temporary
  * files. TestSource picks a free port, answers every request through its handler and records one
- * line per request, which tests count after staging. Tests run one at a time, because they share
- * the static RestExecutionContext.
+ * line per request, which tests count after staging, together with the headers of that request,
+ * which tests read by name. Tests run one at a time, because they share the static
+ * RestExecutionContext.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// An HTTP listener on 127.0.0.1 that answers every request through the given handler and
-    /// keeps the request lines it saw.
+    /// keeps the request lines it saw, along with the headers of each request.
     /// </summary>
     internal sealed class TestSource : IDisposable
     {
@@ -27,6 +28,13 @@
         private readonly Func<HttpListenerRequest, HttpListenerResponse, string> handler;
 
         public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// The headers of each request, in the order of <see cref="Requests"/>. Names are matched
+        /// without regard to case; a header sent more than once holds its values joined by commas.
+        /// Read it under the lock of <see cref="Requests"/>, or through the methods below.
+        /// </summary>
+        public List<Dictionary<string, string>> RequestHeaders { get; } = new List<Dictionary<string, string>>();
 
         public string Uri { get; }
 
@@ -64,11 +72,19 @@
                 // The body joins the logged line only when it is non-empty, giving entries such as
                 // GET /orders?page=2.
                 var body = new StreamReader(request.InputStream).ReadToEnd();
-                // The loop runs on a pool thread while tests read the list, so writes take the
-                // list's lock.
+                // Headers are copied now because the request belongs to a context that is closed
+                // once the answer is sent.
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var key in request.Headers.AllKeys)
+                {
+                    headers[key] = request.Headers[key];
+                }
+                // The loop runs on a pool thread while tests read the lists, so writes to both take
+                // the lock of Requests and a line never appears without its headers.
                 lock (Requests)
                 {
                     Requests.Add($"{request.HttpMethod} {request.Url.PathAndQuery}{(body.Length > 0 ? " " + body : "")}");
+                    RequestHeaders.Add(headers);
                 }
 
                 // A null answer is sent as an empty body. Any status code the handler set stays on
@@ -77,6 +93,35 @@
                 var bytes = Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named header on the request at the given position, or null
+        /// when that request did not carry it.
+        /// </summary>
+        public string Header(int index, string name)
+        {
+            lock (Requests)
+            {
+                return RequestHeaders[index].TryGetValue(name, out var value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named header on every request, in arrival order, with null for
+        /// requests that did not carry it.
+        /// </summary>
+        public List<string> HeaderValues(string name)
+        {
+            lock (Requests)
+            {
+                var values = new List<string>();
+                foreach (var headers in RequestHeaders)
+                {
+                    values.Add(headers.TryGetValue(name, out var value) ? value : null);
+                }
+                return values;
             }
         }
 
